The visibility sweep always casts its rays exactly 2 degrees apart. There is no way to change that spacing without editing the component, even though it decides both what gets caught and what it costs. Thin or distant objects can fall between rays and end up on the F2 delete list. I want the angular spacing to be adjustable, with the current spacing kept as the default.

Every frame, Update sweeps a grid of rays across the camera's view. Yaw runs from minus to plus half the horizontal field of view, and pitch runs over the vertical field of view. Both loops advance by a literal 2. At a 60-degree vertical field of view and a 16:9 aspect, the horizontal field is about 91.5 degrees. That gives 46 yaw values by 30 pitch values, 1,380 rays per frame. Anything narrower than the gap between neighbouring rays at its distance can go unrecorded for a whole session. The F2 export then lists it as never seen, which is the worst kind of mistake for a tool whose output is a delete list. The reverse need exists too: on a slow scene someone may want a coarser grid. The constant lives in two loop headers and in two comments, so today changing it means editing code.

I will expose the spacing as a public float field, `rayStep`, defaulting to 2. That keeps the behaviour for the two places that attach the component with AddComponent and set nothing afterwards. Update reads the field once per frame into a local and uses it for both loop increments. Reading it there, not caching it in Awake, matters. AddComponent runs Awake before the caller gets the component back, so a value set right after AddComponent would otherwise be ignored. Reading per frame also lets the value be tuned in the Inspector while the scene plays. I am not adding separate yaw and pitch steps. The grid is meant to be even in both directions, and one value keeps the option simple.

The one dangerous input is a step of zero or less. Either would make `yaw += step` never reach the upper bound, and the frame would hang. So the local value is clamped with Mathf.Max against a private minimum of 0.1 degrees. Even that minimum is very expensive, probably around 915 by 600, roughly half a million RaycastAll calls a frame. The doc comment says the cost grows with the inverse square of the step, so nobody is surprised by it. Float accumulation at small steps can add or drop one ray at the end of a row. That is harmless here, just as it already is with the non-integer horizontal bounds.

Two comments have to follow. The ray-count comment now speaks of the default step and adds a second worked case. The spacing comment above the loops no longer says "every 2 degrees". For a 1-degree step at the same field of view, yaw runs from -45.75 up to 45.25 in 92 values and pitch from -30 to 29 in 60 values, 5,520 rays. With rayStep left at 2, the loops produce exactly the 46 by 30 grid they do now.

A test should pin down three things. The default is 2 and gives the same grid as before. A rayStep of 0 or -1 still finishes the frame, using the 0.1 minimum. A change made after AddComponent takes effect on the next Update.

@@ -22,6 +22,17 @@
 		/// IDs accumulate for the component's lifetime; Contains scans the list linearly.
 		/// </summary>
 		private List<int> visibleObjects = new List<int>();
+		/// <summary>
+		/// Angle in degrees between neighbouring rays, on both axes. Smaller steps catch thinner
+		/// or more distant objects at the cost of more rays per frame; the ray count grows with
+		/// the inverse square of the step. Read every frame, so it can be changed while running.
+		/// Values below MinRayStep are raised to it.
+		/// </summary>
+		public float rayStep = 2f;
+		/// <summary>
+		/// Lower bound for rayStep, keeping zero or negative values from stalling the sweep.
+		/// </summary>
+		private const float MinRayStep = 0.1f;
 
 		void Awake(){
 				myCamera = GetComponent<Camera>();
@@ -34,16 +45,17 @@
 						float fov = myCamera.fieldOfView;
 						// Converts the vertical field of view to a horizontal one: 60 degrees at a
 						// 16:9 aspect gives 2 * atan(0.577 * 1.778), about 91.5 degrees. With
-						// 2-degree steps that makes 46 yaw by 30 pitch values, 1,380 rays per
-						// frame.
+						// the default 2-degree step that makes 46 yaw by 30 pitch values, 1,380
+						// rays per frame; a 1-degree step gives 92 by 60, 5,520 rays.
 						float horizontalFov = 2f * Mathf.Atan(Mathf.Tan(fov * Mathf.Deg2Rad / 2f) * myCamera.aspect) * Mathf.Rad2Deg;
 						float far = myCamera.farClipPlane;
+						float step = Mathf.Max(rayStep, MinRayStep);
 						Transform myTransform = transform;
 						RaycastHit[] hits;
-						// Rays are spaced every 2 degrees on both axes, in the camera's own axes: the yaw
-						// spans the horizontal field of view, the pitch the vertical one.
-						for(float yaw = -horizontalFov/2f; yaw < horizontalFov/2f; yaw+=2) {
-								for(float pitch = -fov /2f; pitch < fov/2f; pitch+=2) {
+						// Rays are spaced every rayStep degrees on both axes, in the camera's own axes:
+						// the yaw spans the horizontal field of view, the pitch the vertical one.
+						for(float yaw = -horizontalFov/2f; yaw < horizontalFov/2f; yaw+=step) {
+								for(float pitch = -fov /2f; pitch < fov/2f; pitch+=step) {
 										Quaternion rotation = Quaternion.Euler(pitch, yaw, 0);
 										// Rotating by the camera's rotation first keeps the grid
 										// in camera space.
